The Excel quotation states its amount only once, in the 견적합계 row under the last item. On a long quotation the customer has to reach the end to find the figure, and nothing shows how much of it is VAT.

Please show the quoted total near the top, under the customer name, in Korean words as well as digits. A negative total needs digits only. Above 견적합계, list 공급가액 and 부가세, but leave both out when, in whole won, they do not add up to the total. The 견적합계 figure stays as it is, and the printed quotation is out of scope.

The workbook is laid out from top to bottom with r as the running row. After the date comes the customer line ending in 귀중, then a blank row, then the 공 급 자 heading. No amount appears in that part of the sheet. The only total is the 견적합계 row, where the label is merged over columns 1 to amtIdx and the sum of each line's Hap goes into the next cell.

That is awkward for the person receiving it. A Korean quotation normally opens with the amount, written as 일금 … 원정 with the digits beside it, so that it can be read at once and is hard to misread. Here the reader has to go past every item first, and on a quotation of several pages the figure sits on the last one.

The second gap is the tax split. The comment on QuoteLine says Amt and Vat feed only _qTotAmt and _qTotVat, and the header comment says the totals are gathered before either output step. The total block in the workbook uses neither field. The supply amount and the VAT are therefore already at hand when the sheet is built, and the customer simply never sees them.

I put the headline on its own row directly under the customer name and keep the blank row before the supplier heading. The empty cells to the right of the customer name would also hold it, and that would avoid moving anything. But the amount in words can get long, and a row merged over all NC columns gives it the full width of the sheet. Everything below moves down by one row. The positions I can check follow r or headRow, so they move along with it.

The words need a small converter. Korean groups digits by four, so the loop takes the value modulo 10000, spells up to four digits with 십, 백 and 천, and then adds 만, 억, 조 or 경 for the group. I always write the leading 일, as in 일백 and 일천, because that is the formal style used for amounts on documents. A group that is entirely zero adds nothing, not even its unit, so 100,000,000 becomes 일억 and not 일억만.

Take a quotation whose lines add up to a Hap of 1,234,500, with an Amt of 1,122,273 and a Vat of 112,227. Today the sheet shows 1,234,500 once, in the 견적합계 row. With the change, the row under the customer reads 견적금액 : 일금 일백이십삼만사천오백원정 (₩1,234,500). At the foot, 공급가액 1,122,273 and 부가세 112,227 stand above the same 견적합계 of 1,234,500.

Rounding needs some care, because the total cell holds the raw sum and only its "#,##0" format hides a fraction. If the words were built by cutting the fraction off, a sum of 1,000.5 would read 일천 at the top while the foot showed 1,001. I round half away from zero, which is how the cell format displays the value, so both places say 1,001 and the words say 일천일. The value stored in the total cell stays the unrounded sum.

The split is only worth showing if it adds up. Hap is probably Amt plus Vat on an ordinary line, but these lines don't guarantee it; a line discount, for instance, might be taken from Hap alone. With an Amt of 100,000, a Vat of 10,000 and a Hap of 105,000, printing all three would hand the customer a sum that is visibly wrong. I compare the rounded figures and write the two rows only when they match, so what is printed always adds up. In that example the sheet keeps just the 견적합계 row at its foot.

I did consider putting the difference on a third row, labelled as a discount. That would be a guess about what the difference means, and a quotation is the wrong place for a guess. Leaving the split out makes no false statement, and the total itself is still there.

A VAT of zero is a different matter. If every item is tax exempt and Amt equals Hap, the figures match and 부가세 shows 0. That tells the customer something useful, so I don't suppress it. A total of zero also gets a proper headline, with 영 as its word. A negative total, which returned goods could produce, has no sensible 일금 form, so the converter returns an empty string and the headline shows only the digits after ₩. The same fallback covers anything above long.MaxValue, which also keeps the group index within 경.

For the foot of the sheet I turn the existing total block into a local function, SumRow, that takes a label, an amount and a flag for the grand total. The three rows then share their merges and number format, and the bold type and the background fill stay with 견적합계. The function deliberately leaves r where it is, and the caller moves on after each of the two breakdown rows. The border code that follows uses r as the last row of the table, so r still has to rest on 견적합계 when it gets there. The new rows then fall inside the medium frame with no change to that code.

The total is now computed once, before the headline, and the foot uses the same variable, so the two cannot drift apart. I keep summing Hap from the lines as the present code does, and take only the supply amount and the VAT from the gathered fields. Three comments would otherwise be out of date or incomplete: the file header, the note on QuoteLine, and the summary that lists the order of the sheet.

The printed quotation is drawn by a separate PrintPage handler, which picks its own visible columns from QuoteCols. Neither QuoteCols nor QVal has to change for this, so that output keeps its layout. There are already quote tests that open this form. If any of them looks up workbook cells by fixed row number, it will need adjusting for the shifted rows, and that still has to be checked.

Tests should build a workbook and find rows by their label. They should pin down the 1,234,500 headline text, the three foot rows in order with their values, and the last framed row being 견적합계. A mismatched set such as 100,000, 10,000 and 105,000 should have neither breakdown row. For the words, 0, 1,001, 100,000,000 and 100,010,000 cover the zero word, gaps inside a group and a skipped group, giving 영, 일천일, 일억 and 일억일만. A negative total should show digits only.

@@ -5,7 +5,8 @@
  * supplier block read from WJ000, the quote lines and their totals. BuildQuoteWorkbook or the
  * PrintPage handler then lays out only those fields. GatherQuoteData must therefore run before
  * either output step. QuoteCols picks the column layout from _qtyRule, and QVal maps each column
- * key to a QuoteLine field.
+ * key to a QuoteLine field. The workbook also states the total near the top, in Korean words and
+ * digits, and splits it into supply amount and VAT above the total row.
  */
 using ClosedXML.Excel;
 using Dapper;
@@ -331,7 +332,8 @@
         }
         /// <summary>
         /// One printed quote row, copied from a grid row. Hap is the amount shown per line and
-        /// summed in the workbook; Amt and Vat feed only the _qTotAmt and _qTotVat totals.
+        /// summed in the workbook; Amt and Vat feed only the _qTotAmt and _qTotVat totals, which
+        /// the workbook shows as a breakdown above its total row.
         /// </summary>
         private sealed class QuoteLine
         {
@@ -377,7 +379,8 @@
 
         /// <summary>
         /// Writes the sheet top to bottom with r as the running row cursor: title, date, customer,
-        /// supplier box, notes, item header, lines, total row, closing notes, then page setup.
+        /// quoted amount, supplier box, notes, item header, lines, supply and VAT rows, total row,
+        /// closing notes, then page setup.
         /// </summary>
         private void BuildQuoteWorkbook(string path)
         {
@@ -417,7 +420,18 @@
             // Math.Min keeps the merge inside the sheet's column count.
             ws.Range(r, 2, r, Math.Min(4, NC)).Merge().Value = dt; r++;
             var cn = ws.Range(r, 1, r, Math.Min(6, NC)).Merge(); cn.Value = (_qCustNm.Length > 0 ? _qCustNm : "") + " 귀중";
-            cn.Style.Font.SetBold().Font.SetFontSize(14); r += 2;
+            cn.Style.Font.SetBold().Font.SetFontSize(14); r++;
+            // The total is summed here from each line's Hap and used both for this headline and for
+            // the total row under the lines.
+            decimal total = _qLines.Sum(x => x.Hap);
+            decimal totalWon = QuoteWon(total);
+            string words = QuoteWonWords(totalWon);
+            var am = ws.Range(r, 1, r, NC).Merge();
+            // Without words (a negative total, for example) only the digits are shown.
+            am.Value = "견적금액 : " + (words.Length > 0 ? $"일금 {words}원정 (₩{totalWon:#,##0})" : $"₩{totalWon:#,##0}");
+            am.Style.Font.SetBold().Font.SetFontSize(12);
+            // Adding 2 leaves a blank spacer row above the supplier box.
+            r += 2;
             var sh = ws.Range(r, 1, r, NC).Merge(); sh.Value = "공 급 자";
             sh.Style.Font.SetBold(); sh.Style.Fill.SetBackgroundColor(XLColor.FromArgb(214, 219, 227));
             sh.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center); r++;
@@ -456,15 +470,33 @@
             // amtIdx+1, the amount column itself. For index 10, the label spans 1–10 and the total
             // sits in column 11. If no "hap" column exists, the last column is used.
             int amtIdx = cols.FindIndex(x => x.Key == "hap"); if (amtIdx < 0) amtIdx = NC - 1;
-            var sm = ws.Range(r, 1, r, amtIdx).Merge(); sm.Value = "견적합계";
-            sm.Style.Font.SetBold(); sm.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
-            // The total is summed here from each line's Hap.
-            var sv = ws.Cell(r, amtIdx + 1); sv.Value = _qLines.Sum(x => x.Hap);
-            sv.Style.Font.SetBold(); sv.Style.NumberFormat.SetFormat("#,##0"); sv.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Right);
-            // Any columns after the amount column are merged into one blank cell; with twelve
-            // columns this is just column 12.
-            if (NC > amtIdx + 1) ws.Range(r, amtIdx + 2, r, NC).Merge();
-            ws.Range(r, 1, r, NC).Style.Fill.SetBackgroundColor(XLColor.FromArgb(232, 236, 246));
+            // Local helper that writes one summary row at r. It does not advance r, because the
+            // border below needs r to rest on the total row. Only the grand total is bold and
+            // shaded.
+            void SumRow(string label, decimal amount, bool grand)
+            {
+                var sm = ws.Range(r, 1, r, amtIdx).Merge(); sm.Value = label;
+                sm.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+                var sv = ws.Cell(r, amtIdx + 1); sv.Value = amount;
+                sv.Style.NumberFormat.SetFormat("#,##0"); sv.Style.Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Right);
+                // Any columns after the amount column are merged into one blank cell; with twelve
+                // columns this is just column 12.
+                if (NC > amtIdx + 1) ws.Range(r, amtIdx + 2, r, NC).Merge();
+                if (grand)
+                {
+                    sm.Style.Font.SetBold(); sv.Style.Font.SetBold();
+                    ws.Range(r, 1, r, NC).Style.Fill.SetBackgroundColor(XLColor.FromArgb(232, 236, 246));
+                }
+            }
+            // The breakdown is written only when its displayed figures add up to the displayed
+            // total, so the customer never sees a sum that does not match.
+            decimal supplyWon = QuoteWon(_qTotAmt), vatWon = QuoteWon(_qTotVat);
+            if (supplyWon + vatWon == totalWon)
+            {
+                SumRow("공급가액", supplyWon, false); r++;
+                SumRow("부가세", vatWon, false); r++;
+            }
+            SumRow("견적합계", total, true);
             // The medium outer border runs from the header row through the total row.
             var all = ws.Range(headRow, 1, r, NC);
             all.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Medium; all.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
@@ -479,6 +511,49 @@
             // page and leaves the page count free.
             ws.PageSetup.SetRowsToRepeatAtTop(headRow, headRow); ws.PageSetup.FitToPages(1, 0);
             wb.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Rounds to whole won, halves away from zero, which is how the "#,##0" cell format
+        /// displays the same value.
+        /// </summary>
+        private static decimal QuoteWon(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Spells a whole won amount in Korean, so 1234500 gives 일백이십삼만사천오백. The leading 일
+        /// is always written, as is usual for amounts on documents. Negative amounts and amounts
+        /// beyond the range of long give an empty string.
+        /// </summary>
+        private static string QuoteWonWords(decimal won)
+        {
+            if (won < 0 || won > long.MaxValue) return "";
+            if (won == 0) return "영";
+            string[] digits = { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
+            string[] places = { "", "십", "백", "천" };
+            string[] groups = { "", "만", "억", "조", "경" };
+            long rest = (long)won;
+            string words = "";
+            // Korean units change every four digits, so the amount is taken apart in groups of
+            // 10000 from the right.
+            for (int g = 0; rest > 0; g++)
+            {
+                int part = (int)(rest % 10000);
+                rest /= 10000;
+                // An all-zero group is not spoken, not even its unit: 100000000 is 일억.
+                if (part == 0) continue;
+                string text = "";
+                for (int p = 0; part > 0; p++)
+                {
+                    int d = part % 10;
+                    part /= 10;
+                    if (d > 0) text = digits[d] + places[p] + text;
+                }
+                words = text + groups[g] + words;
+            }
+            return words;
         }
 
         /// <summary>
